Tracking works on one package at a time. Anyone following a batch of shipments has to loop over RealizarRastreio, and each pass sets up and throws away its own HTTP client and connection, even though the address and token are the same every time. Please add a RealizarRastreios method that takes a list of tracking codes and a token and does the whole list over a single client. It should give back the raw, unchecked response for each distinct code, retrievable by that code. If a request throws, the whole call fails. Existing methods must keep their signatures, requests and results.

RealizarRastreio takes a single TrackingCode, creates an HttpClient in a using block, sets the base address, the Accept header and the Bearer token, sends one GET and lets the client go. For one package that is fine. For twenty packages the only route is to call it twenty times, which means twenty clients configured identically and twenty chances to open a fresh connection to the same server. Nothing in the setup depends on the package: URL, Accept and Token are the same for every code, and only the path changes.

The need is therefore a method whose client outlives one request but not the whole object. I want RealizarRastreios to accept the codes as an IEnumerable of strings together with the token, open one client, and send the same GET for each code inside that client's using block. An IEnumerable lets a caller pass a list, an array or a query result without converting it first.

The obvious alternative is a static HttpClient shared by the whole class. I do not want that here. The token arrives as an argument on every call and sits in DefaultRequestHeaders, so a shared client would have its authorization rewritten while another call might be using it. A client that lives exactly as long as one call, whether that call covers one package or many, keeps the present ownership model and still removes the repetition that matters.

A new method would also need the same base address and header lines that CriarEtiqueta, RealizarRastreio and CancelarEnvio each carry already. A fourth copy is where I stop, so the setup moves into a private CriarClienteAutenticado that returns a configured client, and all four methods wrap its result in using. The remark about the trailing slash on URL belongs with the BaseAddress assignment, so it moves there as well. The three existing methods keep the same base address, Accept value and Bearer scheme, and still dispose of the client on the way out. One small difference is that if URL is malformed, the exception leaves the helper before any using block holds the client; that client has sent nothing and has no connection open, so nothing of value is leaked.

For the result I choose a dictionary from tracking code to HttpResponseMessage. A plain list would force the caller to match responses to codes by position, which breaks as soon as a code is repeated or skipped. The messages stay raw, because RealizarRastreio hands back whatever the server answers and the batch version should not have a different idea of success. A 404 for one code is simply that code's entry, and the loop goes on to the next one.

Take company 4455 and the codes LGI0001, LGI0002 and LGI0001 again. Looping over the present method builds three clients and sends three GETs, two of them to v1/companies/4455/packages/LGI0001/tracking/. With the new method there is one client and two GETs, one for each distinct code, and the dictionary holds two entries. Calling RealizarRastreio with LGI0001 alone sends the same GET to the same path before and after, and returns the same single message.

Repeats are skipped by checking the dictionary before sending. Without that check, Add would throw on the second LGI0001 after the request had already gone out, and the good responses would be lost with it. The comparison is the dictionary's default one, so codes differing only in letter case count as different, which is right because I have no ground for treating them as equal. A null code makes ContainsKey throw before anything is sent for it, and an empty list returns an empty dictionary with no request made.

I send the requests one after another instead of starting them all and awaiting the lot. A long list fired at once could run into whatever request limits the server applies, and sequential awaits keep failures simple: the first exception from GetAsync ends the call and reaches the caller. Responses already collected are then abandoned, but GetAsync with its default completion option has read each body into memory, so they hold no connection. That same buffering is why the returned messages remain readable once the client is disposed. Disposing of them becomes the caller's job, and the comment on the method should say so.

The description at the top of the source says that each method builds its own HttpClient and that each returns the raw message. The second half stops being true for the batch method, and the first deserves a word about sharing, so I reword it. The existing callers, which create labels and track a single code, need no change because no signature moves.

A test should run the batch method against the local test server the tracking tests already use. It should pass a repeated code and check that the dictionary has one entry per distinct code, that each code is requested once on the path the single method uses, and that the Bearer token is present on every request. A second case should have one code answered with an error status and confirm that it appears with that status while the codes after it are still fetched. Reading a body after the call returns would pin the buffering.

@@ -1,9 +1,9 @@
 /*
  * Sends authenticated JSON requests to a courier API to create labels, fetch tracking and cancel
- * shipments, all under v1/companies/{CompanyID}/. Each method builds its own HttpClient from the
- * class's URL and CompanyID, and sets a JSON Accept header and a Bearer token. Each returns the
- * raw HttpResponseMessage without checking its status, so callers must read success and body
- * themselves.
+ * shipments, all under v1/companies/{CompanyID}/. Each call opens its own HttpClient on the
+ * class's URL, with a JSON Accept header and a Bearer token; tracking a list of packages shares
+ * one client for the whole list. The raw HttpResponseMessage comes back without a status check,
+ * one per distinct code when a list is tracked, so callers must read success and body themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,20 @@
 {
     public partial class Loggi
     {
+        // The caller disposes the returned client.
+        private HttpClient CriarClienteAutenticado(string Token)
+        {
+            HttpClient cliente = new HttpClient();
+
+            // URL needs a trailing slash, or the relative paths used by the requests replace its
+            // last segment instead of being appended to it.
+            cliente.BaseAddress = new Uri(URL);
+            cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+
+            return cliente;
+        }
+
         public async Task<HttpResponseMessage> CriarEtiqueta(DadosCriarEtiqueta dadosEtiqueta, string Token)
         {
             dynamic data = new ExpandoObject();
@@ -38,14 +52,8 @@
             // {"loggiKeys":["k1"],"format":...,"layout":...,"responseType":...}.
             string jsonData = JsonConvert.SerializeObject(data);
 
-            using (HttpClient cliente = new HttpClient())
+            using (HttpClient cliente = CriarClienteAutenticado(Token))
             {
-                // URL needs a trailing slash, or the relative path below replaces its last segment
-                // instead of being appended to it.
-                cliente.BaseAddress = new Uri(URL);
-                cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-
                 StringContent content = new StringContent(jsonData, Encoding.UTF8, "application/json");
 
                 // Awaiting inside the using block keeps the client alive until the response
@@ -56,24 +64,37 @@
 
         public async Task<HttpResponseMessage> RealizarRastreio(string TrackingCode, string Token)
         {
-            using (HttpClient cliente = new HttpClient())
+            using (HttpClient cliente = CriarClienteAutenticado(Token))
             {
-                cliente.BaseAddress = new Uri(URL);
-                cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-
                 return await cliente.GetAsync("v1/companies/" + CompanyID + "/packages/" + TrackingCode + "/tracking/");
             }
         }
 
+        // Tracks the codes one after another over a single client. The result holds one response
+        // per distinct code, whatever its status, and disposing them passes to the caller.
+        public async Task<Dictionary<string, HttpResponseMessage>> RealizarRastreios(IEnumerable<string> TrackingCodes, string Token)
+        {
+            Dictionary<string, HttpResponseMessage> respostas = new Dictionary<string, HttpResponseMessage>();
+
+            using (HttpClient cliente = CriarClienteAutenticado(Token))
+            {
+                foreach (string code in TrackingCodes)
+                {
+                    // A repeated code is requested only once.
+                    if (!respostas.ContainsKey(code))
+                    {
+                        respostas.Add(code, await cliente.GetAsync("v1/companies/" + CompanyID + "/packages/" + code + "/tracking/"));
+                    }
+                }
+            }
+
+            return respostas;
+        }
+
         public async Task<HttpResponseMessage> CancelarEnvio(string TrackingCode, string LoggiKey, string Token)
         {
-            using (HttpClient cliente = new HttpClient())
+            using (HttpClient cliente = CriarClienteAutenticado(Token))
             {
-                cliente.BaseAddress = new Uri(URL);
-                cliente.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-
                 dynamic data = new ExpandoObject();
                 // These snake_case names, unlike the camelCase ones in CriarEtiqueta, become the
                 // JSON property names exactly as written.
